In CreateChildDocumentsFromSplitInfo, when a split document has no target level of its own and shares the previous one's target document, its pages land in front of the pages already placed there. They should follow in split order, so the resulting document reads correctly.

A split document whose target level is 0 or below leaves childDocument as it is, so its pages join the previous target, or the parent on the first pass. The insert position ignores this: pageMovingIndex is declared as 0 for every split document, even when the target already holds pages from the one before. MovePageToDocument is then asked for positions 0, 1 and so on again, which pushes the earlier pages back.

Take a first split document that puts P0 and P1 into a new child, and a second one with target level 0 listing P2 and P3. Today P2 goes to 0 and P3 to 1, so the child reads P2, P3, P0, P1. With the position carried on, they go to 2 and 3 and the child reads P0, P1, P2, P3.

I want the position to live outside the loop together with the id of the document being filled, and to restart at 0 only when that id changes. Starting from childDocument.Pages.Count looks simpler, but it is wrong when the target is the parent itself: the parent may still hold pages that are waiting to be moved or are not listed at all, and the new pages would land behind those. JSON mode appends a new child each time, so it keeps starting at 0.

One case needs care once the position carries on. If the source is also the target and a page is listed again, that page leaves the filled part, so the next free position drops by one. With P0, P1, P2 in the parent and lists 0, 1 and then 1, 2, P1 is found at index 1 while the position is 2; stepping back to 1 keeps P0, P1, P2 and avoids asking for a position past the end. Tests should pin the shared child, the shared parent with unlisted pages left behind, this repeat, and a fresh target starting at 0. The pageMoving entries hold only source indices, so any caller that replays them probably needs checking for the same order.

@@ -57,6 +57,10 @@
                 // Kept across iterations: outside JSON mode each split document's position is
                 // worked out from the previous one, starting from the parent.
                 MIVONEXDocument childDocument = null;
+                // The document being filled and the next free position in it. Both outlive a split
+                // document, because the next one can go into the same target.
+                Guid filledDocumentId = Guid.Empty;
+                int pageMovingIndex = 0;
                 // children the parent already has: outside EachLevels a resetting caller deletes them afterwards, so the new structure is not put inside them
                 var existingChildDocuments = _DocumentStructuringConfig.InputDocLevel == InputDocLevel.EachLevels ? new List<MIVONEXDocument>() : parentDocument.ChildDocuments.ToList();
                 foreach (var newDocInfo in combinedSplitInfo.SplitDocumentInfos)
@@ -81,7 +85,8 @@
                             existingLevel = ((DocBuilderInfo)newDocInfo.Tag).SourceDocumentLevel;
                         int targetDocLevel = ((DocBuilderInfo)newDocInfo.Tag).TargetDocumentLevel;
                         // A target level of 0 or below leaves childDocument as it is, so the pages
-                        // go into the previous target, or into the parent on the first pass.
+                        // go into the previous target, behind those placed there before, or into
+                        // the parent on the first pass.
                         if (targetDocLevel > 0)
                         {
                             MIVONEXDocument childDocumentTmp = childDocument;
@@ -131,9 +136,14 @@
                     }
                     _activityDebugLogger.TraceActiviyTime(sw_All.GetDuration(), ActivityDebugLogger.TraceType.Structure, string.Format("create child document'{0}'", childDocument.ID));
 
-                    // Pages are placed at positions 0, 1, 2 and so on in the target, in the order
-                    // of PageIndices.
-                    int pageMovingIndex = 0;
+                    // Pages are placed at positions 0, 1, 2 and so on in a new target, in the order
+                    // of PageIndices. A target shared with the previous split document is continued
+                    // after the pages already placed in it.
+                    if (childDocument.ID != filledDocumentId)
+                    {
+                        filledDocumentId = childDocument.ID;
+                        pageMovingIndex = 0;
+                    }
                     var pageMappingInfo = new DocumentMovingMapping();
                     sw_All.StartDuration();
 
@@ -163,6 +173,10 @@
 
                         int docIndex = parentDocument.ChildDocuments.IndexOf(sourceDoc);
                         pageMappingInfo.Pages.Add(new PageMovingMapping() { DocumentIndex = docIndex, PageIndex = pageindex });
+                        // A page listed again and taken out of the filled part of the target leaves
+                        // one filled position fewer.
+                        if (sourceDoc.ID == childDocument.ID && pageindex < pageMovingIndex)
+                            pageMovingIndex--;
                         sw_Move.StartDuration();
                         // In JSON mode this copies the page and leaves the original in place;
                         // otherwise the page itself is moved.
